Saving a schedule over an existing job can lose the job. Today the stored job with the same name and group is deleted before the new one is stored. If storing then fails, for example because Quartz rejects a trigger that would never fire or the database call errors, the old schedule is already gone and the caller only gets an exception. The old job should stay untouched until the new one is stored.

Add builds the new job detail and at most one trigger, then calls DeleteJob on the key and only afterwards ScheduleJob or AddJob with replace set to true. Those are two separate Quartz calls. Anything that makes the second call throw leaves the scheduler with neither the old job nor the new one. Quartz's ScheduleJob validates each trigger and refuses one whose first fire time cannot be computed, such as a recurrence whose end lies in the past. That error surfaces only after the delete has run. A dropped database connection at that point has the same effect. The report and item scheduler logic call Add to save a user's edited schedule, so a bad edit can silently wipe out a working schedule.

The store calls already replace on their own. ScheduleJob with replace overwrites the detail and any trigger whose key matches, and AddJob with replace overwrites the detail. The delete exists only to remove old triggers the new job does not reuse. So I keep the store as the first write. Before it, I read the old job's triggers with GetTriggersOfJob, which gives an empty collection for a missing key. After a successful store, I unschedule each old trigger whose key is not among the new triggers. I considered pre-validating the trigger and keeping the delete, but that covers only one cause of failure, and it would copy Quartz's own validation. A scheduler-level transaction is not available across these calls.

The order of removal matters for durability. When the new job has a trigger, its detail is non-durable. The only triggers unscheduled are old ones with other keys, so the new trigger keeps the job alive. When the new job has no trigger, its detail is stored durable, so unscheduling every old trigger leaves the job in place. A matching trigger key that ScheduleJob replaces is stored fresh, so it is not left paused. The PauseJob that follows for a disabled job or recurrence still runs after all of this, as before.

Two examples. In the first, an enabled job stored under Report_x with trigger A is saved again with a recurrence that Quartz says will never fire. Today A and the job are deleted, then ScheduleJob throws, and nothing is left. With the new lines, ScheduleJob throws before anything is written, and Report_x with trigger A is still stored and waiting. In the second, the old job has trigger A and the new one has trigger B. Today both end up with only B. With the new lines, B is stored, A is unscheduled, and the result is the same.

A test should pin down three cases. First, a failing store keeps the old detail and triggers. Second, a replaced job ends with exactly the new trigger set, including the switch from a trigger to none, where the job must survive as durable. Third, a disabled job still reads back as disabled. The method's summary and the comment above the store call change to describe the new order.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Stores the job under a key of its name and group, replacing any job with that key; a
-        /// null job or recurrence throws before anything is changed.
+        /// null job or recurrence throws before anything is changed, and a store that fails leaves
+        /// the old job with that key as it was.
         /// </summary>
         public void Add(Job job, Recurrence recurrence)
         {
@@ -160,9 +161,9 @@
                 .RequestRecovery(false)
                 .Build();
 
-            // Removes the old job with this key and its triggers first; a missing key only yields
-            // false.
-            Run(() => quartz.DeleteJob(key));
+            // Storing with replace overwrites the old detail and any trigger with the same key; the
+            // old job's other triggers are read first (none for a missing key) and removed below.
+            IReadOnlyCollection<ITrigger> oldTriggers = Run(() => quartz.GetTriggersOfJob(key));
             if (triggers.Count > 0)
             {
                 Run(() => quartz.ScheduleJob(detail, triggers, true));
@@ -170,6 +171,18 @@
             else
             {
                 Run(() => quartz.AddJob(detail, true));
+            }
+
+            // Only once the new job is stored are the old triggers it does not reuse removed, so a
+            // store that throws (a trigger that would never fire, a database error) leaves the old
+            // job untouched. A new job with a trigger keeps it, and one without is durable, so
+            // unscheduling never deletes the new job.
+            foreach (ITrigger oldTrigger in oldTriggers)
+            {
+                if (!triggers.Any(t => t.Key.Equals(oldTrigger.Key)))
+                {
+                    Run(() => quartz.UnscheduleJob(oldTrigger.Key));
+                }
             }
 
             if (!job.Enabled || !recurrence.Enabled)
